The role and rating tests prove too little. Each follows only one choice through to the main page, so a filter that works for one role and fails for the other goes unnoticed. The check that a role survives restarts only waits for the main page to appear, and never looks at its categories. The main page itself is read from whichever file sorts last in the web folder, which need not be the page on screen. Both choices should be followed in both tests, the restart check should cover the filtering, and assertions should read the displayed page.

The role test and the rating test look like a pair that covers role selection, but together they leave a gap. From the role list, the test only ever saves the role ending in a101. The role ending in a102 is merely asserted to be offered there. The rating test does the reverse: it only saves a102, and it never checks that a101 is offered at all. Each way of choosing is therefore exercised with a single value.

That matters because a filter can be wrong for one role only. If saving a102 from the role list left the a101 category on the main page, the present role test would still pass, since it never sends that link. Likewise, if the rating link ignored its RoleId and always saved a102, the rating test would pass, because a102 is the only value it sends. Two different inputs are the minimum that shows the chosen id is really used.

The second gap is the last line of the role test. Its comment says that the role is kept, but the line only waits for the text "== MainInterfacePage" after another start. That shows the role list no longer stands in the way. It does not show that the remembered role still filters anything. A main page that came up with every category on it would satisfy the line just as well.

The third weakness is in MainHtml, and it stops me from simply calling it once more after the restart. It lists the files in the app's web folder and reads the one whose name is greatest in string order. Nothing in that line ties the file to the page being displayed. Suppose the folder held 9.html from an earlier page and 10.html from the current one: Max would return 9.html, because "9" sorts after "1". I don't know the naming scheme the app uses, so that is only an example, but the helper depends on the scheme without checking it.

After a restart this becomes more serious. If files from an earlier start stay in the folder, which is probably possible, MainHtml could return the filtered page written before the restart. An assertion that the filter is kept would then pass on old evidence. So reading the right file has to come first, and the stronger restart check can rest on it.

The code already shows how to find the right file. The role test, the rating test and the learning course test all wait for screen text containing ".html>" and take the path that follows "<web ". The learning course test does this on MainInterfacePage itself, so the main page does announce its file in the screen text. I want MainHtml to use the same source, still after its wait for the page and its five-second settle, so that it reads the page as it stands once the app has finished redrawing.

That lookup now stands in three tests in two slightly different forms. The role and rating tests pass the captured path through Uri and LocalPath, while the learning course test hands it straight to File.ReadAllText. A fourth copy in MainHtml would be one too many, so I put the lookup in a single helper, ShownHtml, and let all four places call it. The Uri form is the one to keep, because it accepts a file URI as well as an absolute path, and an absolute path comes out of LocalPath as a usable path.

ShownHtml also asserts that the pattern matched before it uses the group. Without that, a screen that contains ".html>" but no web entry would give an empty string, and the failure would be a UriFormatException about an empty URI. With the assertion, the message contains the screen text, which is what a person needs in order to see which page was up. The learning course test keeps its check on the frame source unchanged and only gets its HTML through the helper.

For the two choices I prefer a theory with shared data over two more facts. The relation between a role and its categories is the same whether the user picks from a list of links or from a list of options, so one table, RoleCategories, can feed both tests. Each row holds the role to choose, the category that must be linked, and the categories that must not be. Separate facts would repeat the start, the tutorial handling and the assertions, and the long ids would be easy to mistype.

The rows need some care. For a101 the present role test hides two categories: the one ending in c002 and the one whose id begins with 00000022-0000. Both stay in its row, so no existing check is lost. For a102 the present rating test only claims that a101's category is absent, and its row says the same. Whether the third category should also vanish for a102 depends on the downloaded configuration, so I leave that unclaimed until it is checked there.

Sharing the table also means that the a101 case of the rating test expects the third category to be absent, which so far is only asserted for the role list. I expect this to hold, because the RolesAsRatings setting probably changes how the choice is presented and not what the choice filters. If it did not hold, the two ways of choosing would disagree about the same role, and that is a difference these tests ought to expose.

Take a102 chosen from the role list as an example. At present that input is never sent; the test only finds "App://SaveRoleSelection?RoleId=00000022-1000-0000-0000-00000000a102" in the list. Under the new lines the test follows that link and accepts it, requires "CategoryId=00000022-1000-0000-0000-00000000c002" in the displayed main page, and rejects the same text ending in c001. It then starts the app twice more and makes the same two checks again.

The restart sequence itself must stay as it is. The first new start shows the slides and then the role list again, and the test leaves that list without choosing. The start after it goes to the main page, and that is where the filter is now checked. The a102 case is especially useful here: if the app fell back to its first role when nothing was stored, a101 alone could not tell a remembered role from a default one, whereas with two roles at least one of them must fail.

The lists deserve the same symmetry, so each test asserts that both roles are offered, whichever one it goes on to choose. For ratings I keep the exact Driver label for a102, and for a101 I match only the opening of the option up to its value, because neither its label nor any further attribute is established by the present code. The cost is that both tests run twice, each time with its own five-second settles. I accept that, since a fresh app for each case keeps one role's saved state from affecting the other.

@@ -3,8 +3,9 @@
  * do and what it writes to its databases. It covers the native interface menu, the glossary, notes
  * pages and role or rating selection. Each test edits SQLite settings in the app's data folder
  * before a restart, because app.Start() is where the app reads them. The helpers Content, Native,
- * Roles and MainHtml hold the paths and call orders the tests share, such as download, then
- * setting edits, then boot.
+ * Roles, ShownHtml and MainHtml hold the paths and call orders the tests share, such as download,
+ * then setting edits, then boot. The role and rating tests share one table, RoleCategories, of
+ * what each choice leaves on the main page.
  */
 using System.Text.RegularExpressions;
 using SQLite;
@@ -23,6 +24,32 @@
 	/// </summary>
 	static SQLiteConnection Content(LegacyApp app) =>
 		new(Path.Combine(app.DataFolder, "LocalStorage", "WELRODEX", "dev", "default", "Databases", "welrodex.db"));
+
+	// Ids in the configuration with roles (roles.trb).
+	const string FirstRole = "00000022-1000-0000-0000-00000000a101";
+	const string SecondRole = "00000022-1000-0000-0000-00000000a102";
+	const string FirstRoleCategory = "00000022-1000-0000-0000-00000000c001";
+	const string SecondRoleCategory = "00000022-1000-0000-0000-00000000c002";
+	const string ThirdCategory = "00000022-0000-0000-0000-00000000c001";
+
+	/// <summary>A role to choose, the category it keeps on the main page and the categories it hides there.</summary>
+	public static TheoryData<string, string, string[]> RoleCategories => new()
+	{
+		{ FirstRole, FirstRoleCategory, new[] { SecondRoleCategory, ThirdCategory } },
+		{ SecondRole, SecondRoleCategory, new[] { FirstRoleCategory } },
+	};
+
+	/// <summary>
+	/// Reads the HTML file of the page on screen, whose path follows "&lt;web " in the screen's text.
+	/// </summary>
+	static string ShownHtml(PhoneHost phone)
+	{
+		var screen = phone.WaitFor(".html>");
+		var web = Regex.Match(screen, @"<web (\S+)>");
+		Assert.True(web.Success, "no web page is on screen:\n" + screen);
+		// The web path is read as a URI so that LocalPath gives a file path.
+		return File.ReadAllText(new Uri(web.Groups[1].Value).LocalPath);
+	}
 
 	/// <summary>Turns on the native (Xamarin.Forms) interface in the installed default database, then restarts.</summary>
 	static PhoneHost Native(LegacyApp app, params (string Name, string Value)[] settings)
@@ -141,10 +168,7 @@
 		PhoneHost.Output = lines.Enqueue;
 		var phone = app.Start();
 		phone.WaitFor("== MainInterfacePage");
-		// The path after "<web " in the first text containing ".html>" is the main page's HTML
-		// file.
-		var main = Regex.Match(phone.WaitFor(".html>"), @"<web (\S+)>").Groups[1].Value;
-		Assert.Contains("src=\"eDivo://LoadEmptyNotesPage\"", File.ReadAllText(main));
+		Assert.Contains("src=\"eDivo://LoadEmptyNotesPage\"", ShownHtml(phone));
 		phone.Link("eDivo://LoadEmptyNotesPage"); // the notes frame's source, as the web view requests it
 		phone.Settle(5000);
 		// Exactly one captured script line may call loadNotesPage; its first quoted argument is
@@ -184,47 +208,55 @@
 		return phone;
 	}
 
-	static string MainHtml(LegacyApp app, PhoneHost phone)
+	/// <summary>The HTML of the main page on screen, once it has settled.</summary>
+	static string MainHtml(PhoneHost phone)
 	{
 		phone.WaitFor("== MainInterfacePage");
 		phone.Settle(5000);
-		// Max picks the last file name in sort order from the web folder.
-		return File.ReadAllText(Directory.GetFiles(Path.Combine(app.DataFolder, "web")).Max()!);
-	}
-
-	[Fact]
-	public void TheRoleChosenFromTheListFiltersTheCategories()
+		// The web folder may also hold files of earlier pages, so the screen says which one to read.
+		return ShownHtml(phone);
+	}
+
+	/// <summary>Checks that the main page links to the shown category and to none of the hidden ones.</summary>
+	static void AssertCategories(PhoneHost phone, string shown, string[] hidden)
+	{
+		var main = MainHtml(phone);
+		Assert.Contains("CategoryId=" + shown, main);
+		foreach (var category in hidden)
+			Assert.DoesNotContain("CategoryId=" + category, main);
+	}
+
+	[Theory]
+	[MemberData(nameof(RoleCategories))]
+	public void TheRoleChosenFromTheListFiltersTheCategories(string role, string shown, string[] hidden)
 	{
 		using var app = new LegacyApp(); // roles.trb chosen at the first start
 		app.Start().WaitFor("Version: 4.0");
 		app.Phone.Tap("Version: 4.0");
 		var phone = Roles(app.Phone);
-		// The web path is read as a URI so that LocalPath gives a file path.
-		var roles = File.ReadAllText(new Uri(Regex.Match(phone.WaitFor(".html>"), @"<web (\S+)>").Groups[1].Value).LocalPath);
-		Assert.Contains("App://SaveRoleSelection?RoleId=00000022-1000-0000-0000-00000000a102", roles);
-		phone.Link("App://SaveRoleSelection?RoleId=00000022-1000-0000-0000-00000000a101");
+		// Both roles are offered, whichever one is chosen next.
+		var roles = ShownHtml(phone);
+		Assert.Contains("App://SaveRoleSelection?RoleId=" + FirstRole, roles);
+		Assert.Contains("App://SaveRoleSelection?RoleId=" + SecondRole, roles);
+		phone.Link("App://SaveRoleSelection?RoleId=" + role);
 		phone.Tap("Accept");
-		var main = MainHtml(app, phone);
-		// Only the chosen role's category link is on the main page; the other two are absent.
-		Assert.Contains("CategoryId=00000022-1000-0000-0000-00000000c001", main);
-		Assert.DoesNotContain("CategoryId=00000022-1000-0000-0000-00000000c002", main);
-		Assert.DoesNotContain("CategoryId=00000022-0000-0000-0000-00000000c001", main);
+		AssertCategories(phone, shown, hidden);
 
 		Roles(app.Start()); // the next start's disclaimer shows the slides, then the role list, again
-		app.Start().WaitFor("== MainInterfacePage"); // the role is kept
-	}
-
-	[Fact]
-	public void ARatingPickedFromItsListFiltersTheCategories()
+		AssertCategories(app.Start(), shown, hidden); // the role is kept, and still filters
+	}
+
+	[Theory]
+	[MemberData(nameof(RoleCategories))]
+	public void ARatingPickedFromItsListFiltersTheCategories(string role, string shown, string[] hidden)
 	{
 		using var app = new LegacyApp().Install();
 		var phone = Roles(app, "RolesAsRatings");
-		var ratings = File.ReadAllText(new Uri(Regex.Match(phone.WaitFor(".html>"), @"<web (\S+)>").Groups[1].Value).LocalPath);
-		Assert.Contains("<option value=\"00000022-1000-0000-0000-00000000a102\">Driver", ratings);
+		var ratings = ShownHtml(phone);
+		Assert.Contains("<option value=\"" + FirstRole + "\"", ratings);
+		Assert.Contains("<option value=\"" + SecondRole + "\">Driver", ratings);
 		// This single link both saves the rating and accepts it, so no Accept tap follows.
-		phone.Link("eDivo://SaveRoleSelectionAndAccept?RoleId=00000022-1000-0000-0000-00000000a102");
-		var main = MainHtml(app, phone);
-		Assert.Contains("CategoryId=00000022-1000-0000-0000-00000000c002", main);
-		Assert.DoesNotContain("CategoryId=00000022-1000-0000-0000-00000000c001", main);
+		phone.Link("eDivo://SaveRoleSelectionAndAccept?RoleId=" + role);
+		AssertCategories(phone, shown, hidden);
 	}
 }
